The craft tabs can only be chosen by position, and every time the component is shown it jumps to the first tab. Code that wants the player to land on a particular skill has to know that skill tabs sit one place after their slot, and even then the choice is lost on the next show. Let callers work in skill slots: ask for the slot the next show should open on, switch to a slot while the tabs are up, and find out which slot is selected. Without such a request, showing still starts on the first tab. A slot that has no tab must not break anything.

The component knows two numberings. Tabs are positions in `items`, and skills are slots, which `SetInfo` derives with `i - 1`, so the first tab gets -1 for no skill and the tab at position 2 gets slot 1. That relation exists only as a local expression inside the loop. The one public way to choose a tab, `SelectTab`, takes a position, so anyone starting from a slot has to repeat the offset and keep it in step with this class.

Showing is the harder half. `OnShowBegin` ends in `SelectTab(0, true)` with a literal zero, so whatever was selected earlier is overwritten as the show begins. A caller that selects a tab before showing gets no lasting result, and nothing public reports the selection either, since `selectedIndex` is private. A screen that wants to bring the player back to the skill they were crafting can neither read the slot nor ask for it.

I want the offset in one place, with a conversion in each direction: `GetSkillSlotIndex` from tab to slot and `GetTabIndex` from slot to tab. `SetInfo` uses the first, so the pages keep receiving exactly the slots they get today. The -1 becomes the public constant `NoSkillSlot`, because callers now pass and receive it, and it also names the first tab: converting it gives -1 + 1, which is position 0.

For showing, I store the wish instead of selecting at once. `SetStartSkillSlot` only records a slot, and `OnShowBegin` resolves it, clears it and selects the result immediately. The simpler route would be to stop resetting to the first tab and keep the old selection, but that changes every existing show, including one for a different hero. A request that is used once leaves the default alone: a screen that never asks still starts on position 0.

Take four items, so positions 0 to 3 and slots -1 to 2. Today, a caller that wants slot 1 can call `SelectTab(2)` before showing, and `OnShowBegin` then runs `SelectTab(0, true)`, so the player sees the first tab. With the request, `SetStartSkillSlot(1)` is held until the show, becomes position 2, and `SelectTab(2, true)` runs instead. If the component is shown again without a new request, the stored value is back at `NoSkillSlot` and position 0 is selected.

A slot may well have no tab, because the number of items is whatever the array holds. With the same four items, slot 5 becomes position 6, which `HasTab` rejects, so the show falls back to position 0. I resolve this at show time and not when the request arrives, which keeps the setter free of any ordering rule against `SetInfo`. Passing the bad position on to `SelectTab` would be worse: it hides the current tab first and only then indexes `items[index]`, so an out-of-range value throws with the old page already hidden.

For the same reason `SelectSkillSlot` checks before it touches anything and returns false when the slot has no tab, leaving the selection as it was. It also returns true early when that slot is already selected. `SelectTab` with the current index hides the item and then shows it again, which is pointless for a jump made from code. I keep that early return out of `SelectTab` itself, because `OnShowBegin` goes through it and reopening on the same tab should keep going through hide and show as it does now.

The selected slot is a read-only property. While nothing has been selected, `selectedIndex` is -1 and a bare conversion would give -2, a slot that means nothing, so the property answers `NoSkillSlot` there. The first tab gives the same answer, and I accept that, since in both cases no skill is selected. The range test already guarding the hide in `SelectTab` is the same question, so it moves to `HasTab` with an identical condition. The existing `tabs.SetInfo(profile, profileHero)` call from the craft component needs no change, as that signature stays.

Tests should pin down the default show on position 0, a request for slot 1 landing on position 2, the second show returning to position 0, and an unknown slot falling back to position 0. For switching, they should check that a valid slot moves the selection, that an unknown one returns false and moves nothing, and that the current one returns true without a hide. The comment at the top that promises tab 0 on every show also has to describe the new rule.

@@ -2,7 +2,8 @@
  * Pairs each tab button with its content page. Selecting a tab disables its button and shows its
  * page, and re-enables and hides the tab that was selected before. SetInfo gives item i skill slot
  * i - 1, so item 0 gets -1 (no skill) and later items map to skills 0, 1 and so on. Each time the
- * component is shown, it selects tab 0 immediately.
+ * component is shown, it immediately selects the tab of the requested start skill slot, or tab 0
+ * when no slot was requested or the requested one has no tab.
  */
 using System;
 using BRINOLIO.Managers.SocialPlatforms;
@@ -49,12 +50,31 @@
         /// -1 means no tab is selected yet, so the first SelectTab has nothing to hide.
         /// </summary>
         private int selectedIndex = -1;
+
+        public const int NoSkillSlot = -1;
+        private const int FirstSkillTabIndex = 1;
+
+        /// <summary>
+        /// Skill slot whose tab the next show opens. It is used once, then goes back to NoSkillSlot.
+        /// </summary>
+        private int startSkillSlotIndex = NoSkillSlot;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// NoSkillSlot when tab 0 is selected or no tab is selected yet.
+        /// </summary>
+        public int SelectedSkillSlotIndex {
+            get { return HasTab(this.selectedIndex) ? GetSkillSlotIndex(this.selectedIndex) : NoSkillSlot; }
+        }
         #endregion
 
         #region base calls
         public override void OnShowBegin() {
             base.OnShowBegin();
-            SelectTab(0, true);
+            var startIndex = GetTabIndex(this.startSkillSlotIndex);
+            this.startSkillSlotIndex = NoSkillSlot;
+            SelectTab(HasTab(startIndex) ? startIndex : 0, true);
         }
         #endregion
 
@@ -62,15 +82,35 @@
         public void SetInfo(IProfile profile, ProfileHero profileHero) {
             for (var i = 0; i < this.items.Length; ++i) {
                 var index = i;
-                var skillSlotIndex = i - 1;
+                var skillSlotIndex = GetSkillSlotIndex(i);
                 this.items[i].SetInfo(profile, profileHero, skillSlotIndex);
                 // index is copied on each iteration, so each callback selects its own tab.
                 this.items[i].SetCallback(() => SelectTab(index));
             }
         }
 
+        // Only affects the next show; use SelectSkillSlot to switch while the tabs are shown.
+        public void SetStartSkillSlot(int skillSlotIndex) {
+            this.startSkillSlotIndex = skillSlotIndex;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the current tab when the skill slot has no tab.
+        /// </summary>
+        public bool SelectSkillSlot(int skillSlotIndex, bool immediately = false) {
+            var index = GetTabIndex(skillSlotIndex);
+            if (!HasTab(index)) {
+                return false;
+            }
+
+            if (index != this.selectedIndex) {
+                SelectTab(index, immediately);
+            }
+            return true;
+        }
+
         public void SelectTab(int index, bool immediately = false) {
-            if (this.selectedIndex >= 0 && this.selectedIndex < this.items.Length) {
+            if (HasTab(this.selectedIndex)) {
                 this.items[this.selectedIndex].Hide();
             }
 
@@ -78,5 +118,19 @@
             this.selectedIndex = index;
         }
         #endregion
+
+        #region private methods
+        private static int GetSkillSlotIndex(int tabIndex) {
+            return tabIndex - FirstSkillTabIndex;
+        }
+
+        private static int GetTabIndex(int skillSlotIndex) {
+            return skillSlotIndex + FirstSkillTabIndex;
+        }
+
+        private bool HasTab(int index) {
+            return index >= 0 && index < this.items.Length;
+        }
+        #endregion
     }
 }
